The start tests spell out the same steps several times. The frame loop that waits for the lobby exists twice, and the wait for the consent screen is repeated in three tests. A change to the intro's timing or to how the lobby is recognised has to be made in every copy, and a missed one leaves tests that disagree.

Each step should be described once, with the same time limits and checks as today. The start without a server agrees to the consent but never checks that the answer is saved; it should check this like the EU test does.

The tests follow the start from the intro to the lobby, and two stretches of that road are written out repeatedly. One is running frames until the active scene is 1_Lobby. The other is running five seconds and finding the object introGDPRCheckObject active. Neither stretch is what a single test is about; both are the way to the point where its own checks begin. I want each described in one place, so that a test reads as its setup followed by its expectations.

The lobby loop lives in RunToLobby, which counts frames up to seconds * 35 and stops when the scene changes. The test that watches the loading label has its own version of that loop, because it must look at the label before every frame and RunToLobby offers no way to do so. Its bound is a plain 600, but the stop condition and the call to Engine.Frame are the same. If the lobby scene were renamed, both loops would need the new name.

The obvious merge is an optional callback on RunToLobby itself, but the limits don't line up. 600 frames at 35 per second is a little over 17 seconds, not a value I want to write as a float and hope it multiplies back to exactly 600. Rounding to 20 seconds would allow 700 frames and loosen the test, while 15 would allow 525 and tighten it. So the shared loop takes a frame count, and RunToLobby becomes a thin conversion from seconds on top of it.

With that split the numbers stay put. RunToLobby(15) passes 525 to the loop today and afterwards, and RunToLobby(20) still allows 700. The label test passes 600, so i runs from 0 to 599 at most, as now. The parameter is a float because seconds * 35 is one; casting to int could drop a partial frame for a fractional number of seconds, and 600 is exact as a float anyway.

The order inside the loop matters too. Today the label test checks the scene, reads the label, then runs a frame. The callback therefore has to run after the scene check and before Engine.Frame. Calling it after the frame would miss the label's first state and would read it once more after the lobby has loaded, when the intro object is probably gone. The lambda can set sawProgress directly, since a captured local is shared with the method, so the later assertion on it sees the result.

I leave the return value of the loop unused in the label test. The line after it compares the scene name with Assert.Equal, which on failure names the scene the game is stuck in, and that is more useful than a bare false. RunToLobby passes the boolean through unchanged, so every Assert.True around it means what it means now.

The consent wait becomes RunToConsent, holding the five seconds and the activeSelf check together. I make it assert rather than return a boolean, because all three tests treat a missing consent screen as a failure. It leaves Play.Start to the caller: the start without a server stops GameServer between starting and waiting, whereas the others set a country through the device callback. A helper that also started the game would need a special case for that.

Agreeing is the other shared step. The EU test taps GDPRController.OnAgrre and at once reads PrefsKeys.isAgreeGDPR, with false as the default. The test without a server makes the same tap and goes straight on to the lobby, so an answer lost there would pass unnoticed. AgreeToConsent does both the tap and the read, which adds the check to that test. The saving is probably local and independent of the server, but that should be confirmed by running this test, as it is the one new expectation.

In the EU test the read has to stay directly after the tap and before the run to the lobby. Moving it to the end would still prove the value is saved eventually, but not that it is saved with the tap. The second five-second run there also stays in the test, since it says something different: the game keeps waiting in 0_Intro without an answer. Its comment counts ten seconds from the start, which is harder to follow once the first five sit in a helper, so I word it from the moment the consent is checked.

No further test is needed, because the tests are themselves the users of these helpers. What they must go on pinning down is the 600-frame limit with a progress label seen, the consent screen after five seconds for "de", for a server answering "FR" and for no server, and the EU flag saved as true in that last case. The flag check stays between the wait and the agreement, so it is still read before any answer is given.

@@ -21,10 +21,36 @@
     // Runs frames until the lobby is loaded, or the time is up.
     static bool RunToLobby(float seconds)
     {
-        // Counts 35 frames per second asked for: 15 s allows up to 525 frames. It stops early once
-        // the lobby is active.
-        for (int i = 0; i < seconds * 35 && Scene() != "1_Lobby"; i++) Engine.Frame();
+        // Counts 35 frames per second asked for: 15 s allows up to 525 frames.
+        return RunFramesToLobby(seconds * 35);
+    }
+
+    // Runs up to the given number of frames and stops early once the lobby is active. The
+    // callback, if there is one, is called before each frame.
+    static bool RunFramesToLobby(float frames, System.Action beforeFrame = null)
+    {
+        for (int i = 0; i < frames && Scene() != "1_Lobby"; i++)
+        {
+            if (beforeFrame != null) beforeFrame();
+            Engine.Frame();
+        }
         return Scene() == "1_Lobby";
+    }
+
+    // Runs the 5 s after a start in which the consent screen comes up, and checks that it is
+    // shown.
+    static void RunToConsent()
+    {
+        Play.Run(5);
+        Assert.True(Play.Find<GDPRController>().introGDPRCheckObject.activeSelf);
+    }
+
+    // Agrees on the consent screen and checks that the answer is saved with the tap, before the
+    // game goes on to the lobby.
+    static void AgreeToConsent()
+    {
+        Play.Do("tap GDPRController.OnAgrre");
+        Assert.True(Prefs.GetBoolean(PrefsKeys.isAgreeGDPR, false));
     }
 
     [Fact]
@@ -43,11 +69,10 @@
         bool sawProgress = false;
         // Samples the loading label every frame for up to 600 frames, looking for a "Loading …%"
         // text.
-        for (int i = 0; i < 600 && Scene() != "1_Lobby"; i++)
+        RunFramesToLobby(600, () =>
         {
             sawProgress |= intro.loadingLabelDesc.text.StartsWith("Loading ") && intro.loadingLabelDesc.text.EndsWith("%");
-            Engine.Frame();
-        }
+        });
         Assert.Equal("1_Lobby", Scene());
         Assert.True(sawProgress);
         // Loading fills 40 stages, registers shop item 0 as an in-app product and fetches
@@ -67,11 +92,9 @@
         // Stopping the server right after start makes the country lookup and fetches fail. The
         // GDPR check then shows, and the EU flag is saved as true.
         GameServer.Stop();
-        Play.Run(5);
-        GDPRController gdpr = Play.Find<GDPRController>();
-        Assert.True(gdpr.introGDPRCheckObject.activeSelf);
+        RunToConsent();
         Assert.True(Prefs.GetBoolean(PrefsKeys.is_GDPR_EU_Country, false));
-        Play.Do("tap GDPRController.OnAgrre");
+        AgreeToConsent();
         Assert.True(RunToLobby(15));
         // Without a server the banner URL stays empty and no more-game packages load.
         Assert.Equal(string.Empty, GameManager.Instance.crossPromotionBannerImage_url);
@@ -100,13 +123,12 @@
     public void EuCountryAsksForConsentAndAgreeIsSaved()
     {
         Play.Start(device: () => NativeAdPay.NetworkCountry = "de");
-        Play.Run(5);
-        Assert.True(Play.Find<GDPRController>().introGDPRCheckObject.activeSelf);
-        // Ten seconds in, the game is still in the intro, waiting for an answer.
+        RunToConsent();
+        // Five seconds after the consent is seen, the game is still in the intro, waiting for an
+        // answer.
         Play.Run(5);
         Assert.Equal("0_Intro", Scene());
-        Play.Do("tap GDPRController.OnAgrre");
-        Assert.True(Prefs.GetBoolean(PrefsKeys.isAgreeGDPR, false));
+        AgreeToConsent();
         Assert.True(RunToLobby(15));
     }
 
@@ -125,8 +147,7 @@
         // With no network country set, the server's country decides: FR asks for consent, and a
         // restart with US goes to the lobby without it.
         Play.Start(device: () => GameServer.Country = "FR");
-        Play.Run(5);
-        Assert.True(Play.Find<GDPRController>().introGDPRCheckObject.activeSelf);
+        RunToConsent();
 
         Play.Start(device: () => GameServer.Country = "US");
         Assert.True(RunToLobby(20));
